Board styles can only be loaded in a blocking way: asking for a theme reads both of its tile sprites from Resources before the call returns, and a board with two seats does that once per seat. On slower phones this can cost a visible hitch as the board is set up.

Callers should also be able to load a theme in the background, see how far it has got, and pick up the same two tiles once it is ready. Unknown IDs must still end up with the wood tiles either way, and the existing blocking call must keep returning what it returns today.

GetTheme is the only way to turn a style ID into tiles, and it does all its work inside the call. For a known ID it runs Resources.Load twice, once for tile1 and once for tile2, and returns only when both sprites are in memory. Nothing is kept between calls, as its own comment says, so every call goes back to Resources for both sprites.

That matters because of how the board uses it. The board script asks for P1's theme and then for P2's, passing 1101 when a seat is empty, so one setup makes four synchronous loads back to back. With two different styles that can mean four textures pulled in on a single frame. I have no measurement of the cost, but synchronous reads of art are a classic source of dropped frames, and a caller that would rather wait a few frames has no means of doing so here.

The need, then, is a second entry point that starts the loads and returns straight away. Unity already offers Resources.LoadAsync, which hands back a ResourceRequest with isDone, progress and asset. A theme is two sprites, though, and callers should not have to know about tile1 and tile2 or juggle two requests per seat. I want a small object that stands for the whole theme, ZENMEZOTableThemeRequest, with isDone and progress spelled the way Unity spells them, and a theme property that yields the same ZENMEZOTableTheme type the blocking call returns.

The obvious alternative is a coroutine that takes a callback. I decide against it because this class is a static catalogue with no MonoBehaviour to run anything on, and because the board needs two themes at once. With callbacks it would have to count completions itself. With request objects it starts both, waits in its own coroutine until both report isDone, and then reads two themes. Deriving from a Unity yield type would read slightly nicer, but it ties the file to newer engine versions for little gain, so a plain class that is polled is enough.

There is one trap in theme. Reading asset on a ResourceRequest that has not finished makes Unity complete the load on the spot, which would quietly bring back the stall this is meant to avoid. So theme returns null until isDone is true, and the comment on it says so. For progress I take the plain average of the two requests: if the white tile is at 1 and the black one at 0.5, progress is 0.75, isDone is false and theme is null. Only when both are finished does theme give out the pair.

The other thing to settle is the path. Today GetTheme builds it from table.Theme for a known ID and has a second branch with the wood paths written out for an unknown one. Its comment admits that this matches GetTable's default only while the first entry's theme is wood. Adding a background variant beside that would mean four copies of the path pattern and two of the fallback, and the two ways of loading could drift apart. I therefore want the folder worked out in one private helper, GetThemeFolder, which asks GetTable for the entry and so inherits its default.

The results stay the same for the catalogue as it stands. ID 1102 has the theme marble, so the present code loads ZENMEZO/UI/Table/marble/tile1 and tile2. With the helper the folder is ZENMEZO/UI/Table/marble/ and the two names are appended to it, giving the same two strings. An ID that is not in the catalogue, say 9999, goes through the written-out branch today and loads ZENMEZO/UI/Table/wood/tile1 and tile2. With the helper, GetTable returns _DB[0], which is ID 1101 with the theme wood, so the paths again come out identical. The board's calls with 1101 for an empty seat resolve to the same folder.

What does change is where the default lives. If somebody later puts another style first in the list, unknown IDs will get that style's tiles instead of wood. I think that is right, because GetTable and the theme loads then agree by construction, but the comments have to tell the truth about it. The summary on _DB should say that index 0 also decides the tiles for unknown IDs, the remark beside the default return should mention theme loads, and the warning about the two defaults diverging has to go.

Missing art deserves a thought as well. If a theme folder lacks a tile, Resources.Load gives null and GetTheme passes that null on. A background request for a missing path finishes with a null asset, and casting it with as leaves null in the same field, so both routes report the gap alike. I am not adding a substitute tile for that case, since it is a separate decision and would alter what the blocking call returns.

Tests belong in play mode, because background requests need frames to pass. For every ID in _DB and for one unknown ID, they should wait for the request and check that tile_white and tile_black are the same sprites GetTheme returns. A further check should read theme whenever isDone is still false and expect null, without assuming that a request is always unfinished on its first frame, since that may not hold. The unknown ID should also be compared with the tiles of 1101.

Nothing forces the board to switch over. GetTheme keeps its signature and its blocking behaviour, so the current calls still compile and still get a filled theme back immediately. The hitch goes away only once the board adopts GetThemeAsync, and that has to be planned there, because tiles would then arrive some frames after setup begins and something has to be drawn in the meantime.

@@ -2,7 +2,8 @@
  * Catalogue of board styles, each with a numeric ID, a display name and a theme folder key, plus
  * lookups that read a dictionary built from the list when the class initializes. For unknown IDs,
  * GetTable falls back to the first entry and GetName returns null. GetTheme loads the two tile
- * sprites for a theme and falls back to the wood tiles.
+ * sprites for a theme and falls back to the wood tiles. GetThemeAsync loads the same sprites in
+ * the background.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,50 @@
 	public Sprite tile_black;
 }
 
+/// <summary>
+/// A theme that is loading in the background. Check isDone each frame, then read theme.
+/// </summary>
+public class ZENMEZOTableThemeRequest {
+	private readonly ResourceRequest _white;
+	private readonly ResourceRequest _black;
+	
+	public ZENMEZOTableThemeRequest(string whitePath, string blackPath) {
+		_white = Resources.LoadAsync<Sprite>(whitePath);
+		_black = Resources.LoadAsync<Sprite>(blackPath);
+	}
+	
+	public bool isDone {
+		get { return _white.isDone && _black.isDone; }
+	}
+	
+	/// <summary>
+	/// From 0 to 1, with each tile counting for half.
+	/// </summary>
+	public float progress {
+		get { return (_white.progress + _black.progress) * 0.5f; }
+	}
+	
+	/// <summary>
+	/// Null until isDone, because reading an unfinished asset would make Unity block on it.
+	/// </summary>
+	public ZENMEZOTableTheme theme {
+		get {
+			if (!isDone) {
+				return null;
+			}
+			return new ZENMEZOTableTheme{
+				tile_white = _white.asset as Sprite,
+				tile_black = _black.asset as Sprite
+			};
+		}
+	}
+}
+
 public class ZENMEZOTableDB {
 	
 	/// <summary>
-	/// Index 0 (ID 1101, theme wood) is the default that GetTable returns, so order matters.
+	/// Index 0 (ID 1101, theme wood) is the default that GetTable returns, and its tiles are the
+	/// ones loaded for unknown IDs, so order matters.
 	/// </summary>
 	public static readonly List<ZENMEZOTableEntry> _DB = new List<ZENMEZOTableEntry>() {
 		new ZENMEZOTableEntry() { ID = 1101, Name = "ไม้สักทอง", Theme = "wood"
@@ -63,13 +104,18 @@
 
 	private static Dictionary<int, ZENMEZOTableEntry> _DBTable = _DB.ToDictionary(v => v.ID);
 	
+	// Shared by both ways of loading a theme, so that they agree on paths and on the default.
+	private static string GetThemeFolder(int id) {
+		return "ZENMEZO/UI/Table/" + GetTable(id).Theme + "/";
+	}
+	
 	public static ZENMEZOTableEntry GetTable(int id) {
 		ZENMEZOTableEntry entry;
 		if (_DBTable.TryGetValue(id, out entry)) {
 			return entry;
 		}
 		
-		return _DB[0]; // Default
+		return _DB[0]; // Default, for theme loads too
 	}
 	
 	public static string GetName(int id) {
@@ -83,22 +129,23 @@
 	/// <summary>
 	/// tile1 fills tile_white and tile2 fills tile_black. ID 1102, for example, loads
 	/// ZENMEZO/UI/Table/marble/tile1 and tile2, and each call loads the sprites again.
+	/// The call blocks until both are loaded; GetThemeAsync does not.
 	/// </summary>
 	public static ZENMEZOTableTheme GetTheme(int id) {
-		ZENMEZOTableEntry table;
-		if (_DBTable.TryGetValue(id, out table)) {
-			return new ZENMEZOTableTheme{
-				tile_white = Resources.Load<Sprite>("ZENMEZO/UI/Table/" + table.Theme + "/tile1"),
-				tile_black = Resources.Load<Sprite>("ZENMEZO/UI/Table/" + table.Theme + "/tile2")
-			};
-		}
-		
-		// An unknown ID gets the wood paths written out here rather than _DB[0]'s theme. This
-		// default matches GetTable's default only while the first entry's theme is wood.
+		string folder = GetThemeFolder(id);
 		return new ZENMEZOTableTheme{
-			tile_white = Resources.Load<Sprite>("ZENMEZO/UI/Table/wood/tile1"),
-			tile_black = Resources.Load<Sprite>("ZENMEZO/UI/Table/wood/tile2")
+			tile_white = Resources.Load<Sprite>(folder + "tile1"),
+			tile_black = Resources.Load<Sprite>(folder + "tile2")
 		};
 	}
 	
+	/// <summary>
+	/// Starts loading the sprites that GetTheme would return and comes back at once. Requests for
+	/// several seats can run side by side.
+	/// </summary>
+	public static ZENMEZOTableThemeRequest GetThemeAsync(int id) {
+		string folder = GetThemeFolder(id);
+		return new ZENMEZOTableThemeRequest(folder + "tile1", folder + "tile2");
+	}
+	
 }
